When the ranged knight leaves its attack state partway through an attack (it dies, escapes, or another state takes over), Exit only stops the coroutines and restores attack distance and speed. Everything else the sequence would have cleaned up stays as it was. The attack lock stays on and the art stays unable to flip. The shot counter keeps its partial count, so the next volley is shorter. The animator can be left disabled or stuck on a Charge/Shoot/Idle pose, and an interrupted retreat leaves the knight chasing its retreat marker. Leaving the state at any point should return the knight to a clean, neutral state.

Exit currently sets attacking and stateActive to false, calls StopAllCoroutines and StopTrackLOS, and resets the attack mode distance. If a retreat was underway it also restores aiPath.speed. That covers the distance and the speed, but the attack sequence changes far more than that. Most of it is only undone by the sequence's own later steps. Once StopAllCoroutines runs, those steps never happen.

Here is what the sequence leaves behind at each stage. SetupAttack sets attackLocked to true and flip.disableFlip to true. Only the final pass of AnimateFiring clears them, and that pass also zeroes shots and firing. If Exit lands anywhere between wind-up and the last shot, attackLocked and disableFlip stay true, firing stays true, and shots keeps whatever count it had reached. SetupAttack and Recover also set anim.enabled to false and then yield for a frame. An Exit in that frame leaves the animator disabled for good. Each anim.SetInteger call for Charge, Shoot or Idle relies on a separate RevertAnim coroutine to write -1 back, and StopAllCoroutines kills that coroutine too. Finally, Retreat points owner.targetMod.target at the spawned marker. Only the end of Path puts the player back and stops pathfinding.

These leftovers have visible consequences. flip.disableFlip is a flag on a shared FlipArt component, so leaving it true probably makes the knight hold its firing facing while other states move it around. A stuck Charge or Shoot parameter keeps that animation selected after the state has changed. The shot counter fault is the easiest to show with numbers. Suppose totalShots is 3 and Exit arrives after the second shot, so shots is 2. On the next attack, AnimateFiring increments shots to 3. Since 3 <= 3 it fires once, then increments to 4, which is more than 3, so it ends the volley. One shot instead of three. With the fix, Exit sets shots to 0. The next volley then counts 1, 2 and 3 and stops on 4, as the AnimateFiring comment describes.

The same applies to a retreat. If Exit arrives while Path is looping, the speed goes back to originalSpeed, but owner.targetMod.target still points at the marker and pathfinding keeps running. The next state probably picks its own target, but until it does, the knight is steering toward an empty spot at normal speed.

The fix is for Exit to explicitly undo everything the sequence might have changed. I don't want to try to work out which phase was interrupted. The cleanup operations are all safe to apply regardless of state: setting shots to 0, firing and attackLocked to false, disableFlip to false, enabling the animator, and writing -1 to the three animation integers. Each is a no-op, or matches what the sequence would have done, when the sequence already finished. The -1 value is the same one RevertAnim writes, so it is the neutral value for Charge, Shoot and Idle alike.

I would rather not copy those four assignments from AnimateFiring into Exit. The end-of-volley reset will become a small method that both places call. AnimateFiring's final pass then does exactly what it does now, just through a named call, and Exit cannot drift out of sync with it. The same goes for restoring the pursuit target. The last two lines of Path (target back to player, then StopPathing) move into their own method, which Path and Exit both use. Path's behaviour stays identical.

For the animator I am adding a third small method. It turns the animator back on and clears the three integers. Exit calls it after StopAllCoroutines, so no leftover RevertAnim or SetupAttack continuation can run afterward and overwrite the values.

One alternative would be to run this cleanup at the start of Attack, since Attack already calls StopAllCoroutines to clear leftovers. That only repairs things when the knight attacks again. In the meantime the stale flip lock, animator state and marker target would still affect whichever state replaced this one, which is exactly the window that matters. Exit is where the state hands over control, so the cleanup belongs there.

The target restore stays inside the existing retreating check in Exit. When no retreat is running, owner.targetMod.target belongs to whatever set it last, and this state has no reason to touch it or to stop pathfinding. There is one case where retreating is true but Path has already reset the target: Retreat's final WaitForSeconds(RetreatSpeed). Calling the restore again there is harmless, because it sets the same target and stops pathing that is already stopped.

Some edge cases. Exit can run normally right after End, because End calls CheckTransitions, which probably triggers the state change. In that case attackLocked and disableFlip are already false and shots is already 0. The cleanup changes nothing except rewriting -1 to parameters that are already -1 or about to be. Exit can also run before SetupAttack has passed its first end-of-frame wait. Then nothing has been locked yet and the resets are again no-ops. Exit from the death state is the case most likely to leave the animator disabled, and enabling it is the correct outcome there as well. The iTween shake is time-limited and is left to run out on its own.

Two comments become false and need updating: the summary at the top of the class, which says Exit only restores attack distance and speed, and the attackLocked documentation, which says the lock is cleared only after the last shot. Both should mention the Exit path. The Update comment still holds, since Exit still ends the state.

A test should start an attack and call Exit at several points: during wind-up, after a partial volley and mid-retreat. After each, it should check that attackLocked is false, shots is 0, flip.disableFlip is false, anim.enabled is true, all three animation integers read -1 and, for the retreat case, the target is the player. It should then re-enter, run a full attack, and count totalShots calls to SetupTargets.

@@ -4,7 +4,9 @@
  * FireProjectile fires totalShots shots; Retreat dashes to a random spot within a distance band
  * from the player; Recover idles; End re-checks transitions. While the attack is locked, during a
  * retreat, or for the whole attack when pursueAfterSetup is false, Update skips the transition
- * check. Exit stops everything and restores attack distance and speed.
+ * check. Exit stops everything, restores attack distance and speed, and undoes whatever an
+ * interrupted sequence left behind: the attack lock, shot count, flip lock, animator state and,
+ * during a retreat, the pursuit target.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,8 +43,8 @@
 	public AIPathing aiPath;
 	public bool firing = false;
 	/// <summary>
-	/// Set at the start of wind-up and cleared only after the last shot. Update checks no
-	/// transitions in between.
+	/// Set at the start of wind-up and cleared after the last shot, or by Exit when the volley
+	/// is cut short. Update checks no transitions in between.
 	/// </summary>
 	bool attackLocked;
 	public float shotTimer = 0;
@@ -126,9 +128,15 @@
 		this.StopAllCoroutines();
 		owner.losMod.StopTrackLOS();
 		ResetAttackModeDistance();
+		// StopAllCoroutines above can cut the sequence short, so everything the sequence would
+		// have undone on its own is undone here. Each reset is harmless if it already ran.
+		ReleaseFiringLock();
+		RestoreAnimator();
 		if(retreating){
 			retreating = false;
 			aiPath.speed = originalSpeed;
+			// Path may not have reached its end, so the marker could still be the target.
+			RestorePursuitTarget();
 		}
 	}
 	
@@ -228,10 +236,7 @@
 				yield return new WaitForSeconds(shotTimer);
 			}
 			else{
-				shots = 0;
-				firing = false;
-				attackLocked = false;
-				flip.disableFlip = false;
+				ReleaseFiringLock();
 				yield return null;
 			}
 		}
@@ -319,8 +324,7 @@
 			yield return null;
 		}	
 		
-		owner.targetMod.target = player;
-		owner.pathFindMod.StopPathing();
+		RestorePursuitTarget();
 	}
 	
 	IEnumerator Recover(){
@@ -359,6 +363,37 @@
         owner.attackMod.attackModeDistance = cachedAttackModeDistance;
 	}
 
+	/// <summary>
+	/// Ends the volley: resets the shot counter, stops firing, unlocks transitions and lets the
+	/// art flip again. Runs after the last shot and from Exit when a volley is cut short.
+	/// </summary>
+	void ReleaseFiringLock(){
+		shots = 0;
+		firing = false;
+		attackLocked = false;
+		flip.disableFlip = false;
+	}
+
+	/// <summary>
+	/// Turns the animator back on and writes the same -1 that RevertAnim would have written to
+	/// every parameter this state sets, for when Exit stops those coroutines early.
+	/// </summary>
+	void RestoreAnimator(){
+		anim.enabled = true;
+		anim.SetInteger("Charge", -1);
+		anim.SetInteger("Shoot", -1);
+		anim.SetInteger("Idle", -1);
+	}
+
+	/// <summary>
+	/// Points the target back at the player and stops pathfinding toward the retreat marker.
+	/// Runs at the end of Path and from Exit when a retreat is cut short.
+	/// </summary>
+	void RestorePursuitTarget(){
+		owner.targetMod.target = player;
+		owner.pathFindMod.StopPathing();
+	}
+
 	private Vector2 PickSpot(){ 
 		Vector2 spot = Vector2.zero;
 		spot.x = Random.Range(gameField.teleportArea.xMin, gameField.teleportArea.xMax);
